Once a file is shared from this node there is no way to stop sharing it while the program runs. The local share list only ever grows: hashing adds files, and nothing takes them out again. The incoming side already lets users drop a single publish or clear a whole kind of publish. The local side needs the same two abilities: stop offering one file, identified by its file hash, or stop offering everything. Either should take effect at once for gets and searches, and observers should receive the new list. Files on disk must stay untouched.

ShareManager keeps the node's own offerings in myShared. Entries arrive only through HashCompleted, after AddShareFile or the constructor's folder scan has handed a file to StreamSHA. Once an entity is in the list, ProcessGet offers it to any requester whose PublishTime is older than the file's LastWriteTimeUtc. ProcessSearch offers it whenever the name, keywords or comment match. FindShareByHash also keeps returning it for uploads. Nothing in the class ever takes an entity out of myShared. A user who changes their mind about a file has no way to withdraw it short of shutting the node down.

The incoming half of the same class already covers this. RemovePublish drops one entry from incommingShared by ID, and ClearPublish drops entries by type. Each then tells observers through NotifyReceivedSharedChanged. The outgoing half needs the matching pair: remove one local share, and clear them all. Each should finish by calling ReportSharedChanged, so observers receive a fresh copy in the usual way.

For the key I use the file hash. HashCompleted deduplicates by FileHash, so at most one entity carries a given hash. FindShareByHash already treats the hash as the lookup key. Publishes sent to other peers also carry FileHash, so whatever a UI shows can be traced back to it. A name would be a weaker key. Two different files can be hashed from different folders under the same name, while the hash is unique in the list by construction.

I considered deleting the file from the share folder as part of removal, and I reject it. The only path information the class touches is EntityInfo.Name. Rebuilding the path as the share folder plus that name would be wrong for a file that AddShareFile accepted from a subfolder of the share folder. Such a file counts as in the folder by the prefix test and keeps its own path. Deleting the wrong file is far worse than leaving one behind. So removal only stops sharing and never touches the disk. The consequence must be stated plainly. A file that still sits in the share folder comes back the next time that folder is scanned, which at least happens in the constructor on the next start. Within the same session it comes back if someone calls AddShareFile or AddShareFolder on it again. That doubles as the way to re-share deliberately.

The single removal works like FindShareByHash. Under the myShared lock it looks for the first entity whose FileHash equals the argument and removes it. It records whether anything was found, and calls ReportSharedChanged after the lock is released, as HashCompleted does. CloneShareEntities takes the same lock, so notifying outside it avoids nesting. The method returns true when an entity was removed and false otherwise. A null or empty hash returns false at once, because no hashed entity should match it, and comparing against it would only hide a caller mistake.

Unlike ClearPublish, which notifies even when nothing was removed, the new single removal notifies only when the list really changed. A false result then reports both facts: nothing matched, and nobody was disturbed. The clear operation follows the same rule. It takes the count under the lock, clears the list, and notifies only if the count was above zero. It returns the number of entities dropped, so a caller can show how many files stopped being shared.

Some effects elsewhere follow from this. Requests that have already collected entities into their own lists in ProcessGet or ProcessSearch finish with what they collected, because those lists are built under the lock and sent afterwards. Only requests arriving later miss the removed file. TransferService looks shares up through FindShareByHash and will now get null for a removed hash. It probably already treats null as "not shared here", since a hash unknown to this node gives the same result today, but that still has to be checked. Uploader registers as an observer, so it receives the shortened list through OnShareEntityUpdated like any other change.

A file still being hashed cannot be removed yet, because its hash is unknown until HashCompleted runs. Removal before completion simply returns false, and the file appears once hashing ends. That is consistent with AddShareFile's note that returning true means hashing started, not that the file is shared.

Take an example. myShared holds entities with hashes "A" and "B", and a peer searches with keywords matching B's name. Today the node answers with a publish for B, and nothing can stop it until restart. With the new removal, removing "B" returns true and observers receive a list holding only A. The same search then sends nothing for B. Removing "C" returns false and triggers no notification. Clearing afterwards returns 1 and leaves observers with an empty list. Clearing again returns 0 and stays silent.

A test should pin down the following. Removal by a present hash returns true, shrinks CloneShareEntities by one and notifies once. An unknown or empty hash returns false without notifying. Clearing returns the former count. After removal FindShareByHash gives null, and the file still exists on disk. Re-adding the same file through AddShareFile brings it back after hashing. The header comment of the class should also mention that local shares can now be withdrawn, since it currently describes the list as filled only through HashCompleted.

@@ -2,7 +2,8 @@
  * Keeps this node's shared files and the publishes received from other peers, and answers remote
  * get and search requests. AddShareFile copies outside files into the share folder and starts
  * hashing; HashCompleted then adds the result to myShared, deduplicated by file hash, and
- * observers get a fresh copy of the list. SharePublisher feeds incoming requests to ProcessGet and
+ * observers get a fresh copy of the list. RemoveShare and ClearShared withdraw local shares again
+ * without touching the files on disk. SharePublisher feeds incoming requests to ProcessGet and
  * ProcessSearch, and incoming publishes to OnReceivePublish, which fills incommingShared keyed by
  * publish ID. Observers always receive copies, and the constructor also sets the static
  * TheShareManager.
@@ -199,6 +200,58 @@
         shareEntities.AddRange(myShared);
       }
       return shareEntities;
+    }
+
+    /// <summary>
+    /// Stops sharing the local entity with this FileHash. The file itself stays where it is, so
+    /// if it lies in the share folder it is shared again the next time that folder is scanned or
+    /// the file is passed to AddShareFile. Returns false, without notifying observers, when no
+    /// entity has the hash.
+    /// </summary>
+    internal bool RemoveShare(string fileHash)
+    {
+      if (string.IsNullOrEmpty(fileHash))
+      {
+        return false;
+      }
+      bool removed = false;
+      lock (myShared)
+      {
+        for (int i = 0; i < myShared.Count; i++)
+        {
+          if (myShared[i].FileHash == fileHash)
+          {
+            myShared.RemoveAt(i);
+            removed = true;
+            break;
+          }
+        }
+      }
+      if (removed)
+      {
+        // Like HashCompleted, observers are told after the lock is released.
+        ReportSharedChanged();
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Stops sharing every local entity and returns how many were dropped. Files on disk are not
+    /// touched, and observers are notified only when the list was not already empty.
+    /// </summary>
+    internal int ClearShared()
+    {
+      int count;
+      lock (myShared)
+      {
+        count = myShared.Count;
+        myShared.Clear();
+      }
+      if (count > 0)
+      {
+        ReportSharedChanged();
+      }
+      return count;
     }
     #endregion
     #region 经由SharePublisher的调用
